NPC ship AI switches cannot be held together in one value. Combining two NpcShipAIFlag members with a bitwise OR silently produces a different member, so code that wants a cheap "which switches are on" value gets wrong answers. Provide a safe way to gather several switches into a single value and ask whether a given switch is in it, while leaving the existing numbers untouched, since encoded data depends on them.

NpcShipAIFlag reads like a bit flag type, but its members carry consecutive numbers and the enum has no Flags attribute. The summary already warns that OR-ing two members yields another one, yet it offers no alternative. A caller that wants several switches in one value has to keep a collection or invent its own bit layout. The layout belongs beside the enum, because it depends on how the members are numbered.

The obvious alternative is to renumber the members as powers of two and add the Flags attribute. I rule that out because each number is also the Value in ProtoEnumAttribute, so data that is already encoded would decode to a different member. Instead I leave the enum alone and add a small static class, NpcShipAIFlagMask, which derives a bit from each member: the member with value n takes bit n - 1 of a uint. Combine accepts any IEnumerable of NpcShipAIFlag, so both an array and a list work, and Contains tests one member against the result. The mask is a plain uint rather than NpcShipAIFlag, so it cannot be passed by accident where a single member is expected.

Two inputs show the difference. EnableAutoNormalAttack (1) OR EnableHighSlotAuto (2) gives 3 today, which is EnableBooster. Combine on the same pair also returns 3, but here that means bits 0 and 1, and Contains for EnableBooster tests bit 2 and returns false. EnableAutoNormalAttack OR EnableAutoSuperWeapon (21) gives 21 today, so the first switch disappears without a trace. Combine returns 1048577, which is bit 20 plus bit 0, and Contains finds both members.

The shift needs care at both ends. No member has value 0, but a field left at its default holds it, and shifting by -1 in C# uses only the low five bits of the count, so 0 would land on bit 31. At the other end, value 33 would shift by 32, wrap round to bit 0 and look like EnableAutoNormalAttack. ToBit therefore gives a bit only to values 1 to 32 and returns 0 for anything else, so such a value adds nothing to a mask and is never reported as contained. The highest member today is 21, which leaves eleven free bits. The comment on that last member should state the limit of 32, because that is where someone adding a member will look.

The mask must stay in memory, and its summary should say so, because the encoded form remains the member numbers. A test should pin down both pairs above, an empty sequence giving 0, and value 0 never being contained. It should also check that every defined member gets its own non-zero bit, which would catch a future member numbered beyond 32. Nothing changes for existing users of either enum, since no member, value or attribute is touched.

@@ -12,6 +12,7 @@
     /// and the enum has no Flags attribute. OR-ing two of them therefore yields another member:
     /// EnableAutoNormalAttack (1) | EnableHighSlotAuto (2) gives 3, which is EnableBooster. No
     /// member has value 0, so a field of this type left at its default matches no name.
+    /// To hold several members in one value, use NpcShipAIFlagMask instead of OR-ing them.
     /// </summary>
     [ProtoBuf.ProtoContractAttribute(Name = "NpcShipAIFlag")]
     public enum NpcShipAIFlag
@@ -59,10 +60,41 @@
         /// <summary>
         /// A new member takes the next free value, 22, and repeats it in the attribute's Value.
         /// Reusing a number would give two members the same integer.
+        /// Values above 32 do not fit in NpcShipAIFlagMask, which would have to be widened first.
         /// </summary>
         [ProtoBuf.ProtoEnumAttribute(Name = "NpcShipAIFlag_EnableAutoSuperWeapon", Value = 21)]
         NpcShipAIFlag_EnableAutoSuperWeapon = 21,
 
+    }
+    /// <summary>
+    /// Holds several NpcShipAIFlag members in one uint: the member with value n takes bit n - 1.
+    /// The mask is for use in memory only. Encoded data keeps the member numbers themselves.
+    /// </summary>
+    public static class NpcShipAIFlagMask
+    {
+        public static uint Combine(System.Collections.Generic.IEnumerable<NpcShipAIFlag> flags)
+        {
+            uint mask = 0u;
+            foreach (NpcShipAIFlag flag in flags)
+            {
+                mask |= ToBit(flag);
+            }
+            return mask;
+        }
+
+        public static bool Contains(uint mask, NpcShipAIFlag flag)
+        {
+            return (mask & ToBit(flag)) != 0u;
+        }
+
+        /// <summary>
+        /// Values outside 1 to 32 get no bit. A shift would wrap and give them another member's bit.
+        /// </summary>
+        private static uint ToBit(NpcShipAIFlag flag)
+        {
+            int value = (int)flag;
+            return value >= 1 && value <= 32 ? 1u << (value - 1) : 0u;
+        }
     }
     /// <summary>
     /// Members run from 0 to 7, and Max sits at 8, one past the last real role. Max therefore
